RestoreDelaunay runs its flips silently, so a caller cannot tell whether the mesh actually changed. A smoothing loop that moves vertices and then restores the Delaunay property would like to know how many edges were flipped, so it can stop iterating once nothing changes.

RestoreDelaunay queues every interior edge once, from its lower-index side, and hands the stack to Legalize. Legalize pops entries, skips stale, constrained, near-cocircular and non-convex cases, and otherwise calls Flip and pushes the four outer edges of the new quad. The count of flips exists only implicitly inside that loop, and both methods return void. The mesher calls dt.RestoreDelaunay() after moving vertices with SetVertex. As things stand it has no cheap signal that a pass was a no-op. It would have to compare triangle counts or rebuild state to find out.

The simplest fix is for Legalize to count successful Flip calls and return that number, and for RestoreDelaunay to pass it through. I prefer this over adding a separate counter field, which would need resetting and would also pick up flips from insertions. Returning the value keeps it scoped to the single call. Making the return type int instead of void is source-compatible. Existing statement calls like dt.RestoreDelaunay(); still compile and behave exactly as before, and so do the internal Legalize(stack); calls in SplitTriangle and SplitEdge, which simply discard the result.

An edge case is budget exhaustion. I checked whether zero flips could hide an incomplete pass. The budget starts at 64 * (stack.Count + 8) + 8 * TriangleCount, which is larger than stack.Count. When no flip happens, the stack only shrinks, so every queued edge gets examined. A return of 0 therefore really means no queued edge needed flipping under the current tolerances and constraints. A nonzero count can come with an exhausted budget, so the doc comment only promises the number of flips performed. A test should pin down two things: an untouched, freshly built triangulation returns 0, and a mesh where SetVertex pushes a vertex into a neighbour's circumcircle returns at least 1, then 0 on a second call.

For example, with four points forming a square plus one interior vertex, moving that vertex so one diagonal becomes illegal makes RestoreDelaunay return 1. Today it returns nothing. Calling it again returns 0, because every interior edge then passes the InCircle <= epsInCircle test or the convexity checks.

@@ -457,9 +457,11 @@
         /// <summary>
         /// Flips every non-constrained edge on the stack whose opposite vertex
         /// lies inside the circumcircle, and pushes the new outer edges.
-        /// </summary>
-        private void Legalize(List<(int, int)> stack)
-        {
+        /// Returns the number of flips performed.
+        /// </summary>
+        private int Legalize(List<(int, int)> stack)
+        {
+            int flips = 0;
             // Caps the flip count. When it runs out, edges still on the stack go unchecked.
             // Example: 3 entries and 100 triangles give 64·11 + 800 = 1504.
             int budget = 64 * (stack.Count + 8) + 8 * TriangleCount;
@@ -488,16 +490,21 @@
                     continue;
                 int first, second;
                 Flip(t, k, out first, out second);
+                flips++;
                 // Pushes all four outer edges of the flipped quad.
                 stack.Add((first, 0));
                 stack.Add((first, 2));
                 stack.Add((second, 0));
                 stack.Add((second, 1));
             }
-        }
-
-        /// <summary>Legalizes every interior edge of the triangulation.</summary>
-        public void RestoreDelaunay()
+            return flips;
+        }
+
+        /// <summary>
+        /// Legalizes every interior edge of the triangulation and returns the number of flips
+        /// performed. Zero means no queued edge needed flipping.
+        /// </summary>
+        public int RestoreDelaunay()
         {
             List<(int, int)> stack = new List<(int, int)>();
             for (int t = 0; t < TriangleCount; t++)
@@ -511,7 +518,7 @@
                         stack.Add((t, k));
                 }
             }
-            Legalize(stack);
+            return Legalize(stack);
         }
 
         /// <summary>Flips the edge opposite corner <paramref name="k"/> of triangle <paramref name="t"/>.</summary>
